GetEquityDetail sends any start and end date it is given, even when the start falls on a later day than the end. The server is then asked for an impossible range. A reversed range should be refused before anything is sent.

GetEquityDetail formats both dates as yyyy-MM-dd with InvariantCulture and writes them straight into the request as StartDate and EndDate. Nothing compares them. A caller who swaps the arguments, for example start 10 March 2024 and end 1 March 2024, sends "StartDate":"2024-03-10","EndDate":"2024-03-01". The backend probably answers with empty detail or an error string, and that looks like missing data rather than a caller mistake. Building the request is this method's own job, and a request that can never be meaningful should not leave it.

The comparison has to follow the same rule as the formatting. The existing comment says the time of day and DateTimeKind are dropped. Comparing the full DateTime values would therefore be wrong. A start of 5 March 2024 14:00 and an end of 5 March 2024 09:00 both become "2024-03-05", which is a perfectly good one-day range, yet a plain startDate > endDate test would reject it. So I compare startDate.Date with endDate.Date. Those are exactly the calendar days that end up in the JSON.

I also considered quietly swapping the two dates. That would hide the caller's mistake and send a request the caller never asked for, so I throw an ArgumentException that names startDate instead. Rejecting early also saves a round trip through Library.ExecuteClient. The XML doc for the method gains an exception entry so the new failure is documented. I extend the date comment so it explains why the check works on calendar days. The other three methods take no dates and are not affected.

A test should pin down three cases. A reversed range across days throws before any request is made. A same-day range whose times are reversed still goes out with identical StartDate and EndDate of "2024-03-05". An ordinary forward range produces the same message as today. Valid calls behave exactly as before.

@@ -71,6 +71,8 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <returns>The Equity Detail Data</returns>
+        /// <exception cref="ArgumentException">startDate falls on a later calendar day than
+        /// endDate.</exception>
         public string GetEquityDetail(string symbol, DateTime startDate, DateTime endDate)
         {
             var message = new DTO.DataMessage
@@ -81,7 +83,14 @@
                     ApiKey = Library.ApiKey
                 };
             // The dates are formatted as yyyy-MM-dd with InvariantCulture, as in Reporting. The time
-            // of day and DateTimeKind are dropped.
+            // of day and DateTimeKind are dropped, so the range is checked on the calendar days
+            // alone: 5 March 2024 14:00 to 5 March 2024 09:00 is a valid one-day range, while a
+            // start on a later day than the end is refused before anything is sent.
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    "The start date must not be later than the end date.", "startDate");
+            }
             // For example, 5 March 2024 14:00 becomes "2024-03-05".
             message.Message = @"{""Name"":""APIBOURSEEQUITYDETAIL"",""Version"":""1.0"",""Data"":{""Symbol"":""" + JsonEscape(symbol) + @""",""StartDate"":""" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + @""",""EndDate"":""" + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + @"""}}";
             return Library.ExecuteClient(Formatter, message);
